When someone edits a vaccination entry of a motherhood event, the vaccine picker always hides every vaccine that another entry of the same event uses. A second dose of the same vaccine therefore cannot be picked. Give the user a way, on the form itself, to have the already used vaccines offered too. By default the picker should keep hiding them, because that prevents accidental duplicates. Once repeats are possible, an entry whose vaccine also appears in another entry must still find its own vaccine in the picker, even while used vaccines are hidden.

The handler VaccineLibraryVCLibLinkBox_OnSelecting loops over all entries of the motherhood event. For each entry that is not the current one and has a vaccine, it adds that vaccine's VaccineLibraryID to criterionTerms. When the list is not empty, it becomes the hidden filter of the link box, so those vaccines disappear from the picker. Nothing on this path depends on a choice by the user.

That is a sensible default, because picking the same vaccine twice is often a mistake. It is wrong for a vaccine given in more than one dose, though. Each entry has a single vaccine link, so a second dose needs a second entry that points to the same vaccine. The picker is exactly where that choice is refused, and the form gives no hint why the vaccine is missing.

I want the user to decide this per entry, so I add a plain CheckBox, ShowUsedVaccinesCheckBox, with a Russian caption like the rest of the form. It starts unticked, so opening the form and picking a vaccine works as before unless the user asks for more. I considered dropping the filter altogether, but that would lose the protection against accidental duplicates. Allowing a repeat only when the dates differ is another idea, but it would put a medical rule into a form, and the date may not be filled in yet when the vaccine is chosen.

The handler is the right place to read the checkbox. OnSelecting is the event in which the filter is already built, so the state of the box at that moment is the one that counts. When the box is ticked, the loop is skipped and criterionTerms stays empty. The handler already treats an empty list as the case where HiddenFilter becomes null, so a filter left from an earlier selection is cleared as well. I therefore need neither a second exit from the method nor a CheckedChanged handler.

Take a new entry with no vaccine yet, in an event whose other entries use IDs 3 and 7. The present code collects 3 and 7, and the picker hides both. With the new code and the box unticked, the result is the same, because the new entry has no vaccine that could match either of them. With the box ticked, the list is empty, nothing is hidden, and the user can pick 3 again for the second dose.

Allowing repeats exposes a weakness in the present loop. Its comment promises that the current entry's own vaccine still shows, because BaseObject.Equals skips the entry. That holds only while no other entry shares the vaccine. Suppose the current entry uses 3 and the others use 3 and 7. The present code skips the current entry but still collects 3 from its sibling, so it hides 3 and 7, including the vaccine this entry already has. With repeats now a normal case, that would happen every time such an entry is reopened.

So the loop also compares the vaccine of the current entry with that of the sibling and leaves a match out of the filter. In that example the new list holds only 7. I use the two-argument BaseObject.Equals that the handler already applies to entries. The first argument can be null here when the current entry has no vaccine yet, and the call should then simply return false, as the static object.Equals does. That is probably how this method behaves, but it is worth confirming with an empty entry.

The checkbox is not connected to a data path. It is only a setting of the open form and says nothing about the vaccination, so it must not be saved with the entry. The client module creates a new PregnantVaccinationsInfoForm when it needs a form for this entity, so the box should come up unticked each time. Its TabIndex of 3 is higher than the link box's 1, so it adds no tab stop before the vaccine field.

The form has a fixed size of 627 by 58, and I do not want to enlarge it, since a container may rely on that height. I place the checkbox at 350, 11, which should be the free space to the right of the date box. With a width of about 240 it ends well before the right edge. The Russian caption at other font scales still has to be checked on the running form.

A test should cover the list of hidden IDs in a few states: a new entry with siblings 3 and 7, with the box unticked and then ticked, and an entry using 3 with siblings 3 and 7. It should also tick the box after a filtered selection and confirm that the old filter is gone, then untick it and confirm that the filter returns. Whether something on the server also rejects repeated vaccines has to be checked separately.

@@ -2,8 +2,9 @@
  * Edits one vaccination entry of a motherhood event, with a date box and a vaccine-library link
  * box bound to the entry's attributes. GetRequiredAttributes asks for the chain from the entry
  * through its event to the vaccine library of each sibling entry.
- * VaccineLibraryVCLibLinkBox_OnSelecting walks that chain before the user picks a vaccine. It
- * hides the vaccines the other entries already use, so the picker offers only unused ones.
+ * VaccineLibraryVCLibLinkBox_OnSelecting walks that chain before the user picks a vaccine. By
+ * default it hides the vaccines the other entries already use. Ticking ShowUsedVaccinesCheckBox
+ * turns the hiding off, so that a repeated dose of the same vaccine can be entered.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,7 @@
 		private PriteTra.UI.VCLibDateBox DateVCLibDateBox;
 		private System.Windows.Forms.Label VaccineLibraryLabel;
 		private PriteTra.UI.VCLibLinkBox VaccineLibraryVCLibLinkBox;
+		private System.Windows.Forms.CheckBox ShowUsedVaccinesCheckBox;
 
 		#endregion
 
@@ -71,17 +73,28 @@
 		/// <summary>
 		/// Collects the VaccineLibraryID of every other entry in the same event into a NotIn
 		/// filter. For example, with siblings using IDs 3 and 7, the picker hides 3 and 7. The
-		/// current entry's own vaccine still shows, because BaseObject.Equals skips it. Entries
-		/// without a vaccine add nothing.
+		/// current entry's own vaccine still shows, even when a sibling uses it too. Entries
+		/// without a vaccine add nothing. When ShowUsedVaccinesCheckBox is ticked, nothing is
+		/// collected and the picker offers every vaccine.
 		/// </summary>
 		private void VaccineLibraryVCLibLinkBox_OnSelecting(object sender, EventArgs e)
 		{
 			LexemList criterionTerms = new LexemList();
-			foreach (PREGNANT_VACCINATIONS_INFO info in this.PregnantVaccinationsInfo.MotherhoodEvent.PregnantVaccinationsInfos)
-				if (!BaseObject.Equals(this.PregnantVaccinationsInfo, info) && info.VaccineLibrary != null)
-					criterionTerms.Add(new ConstOperand(info.VaccineLibrary.VaccineLibraryID.Value));
-
-			// When no sibling has a vaccine, HiddenFilter is set to null. This clears a filter
+			if (!this.ShowUsedVaccinesCheckBox.Checked)
+			{
+				foreach (PREGNANT_VACCINATIONS_INFO info in this.PregnantVaccinationsInfo.MotherhoodEvent.PregnantVaccinationsInfos)
+				{
+					if (BaseObject.Equals(this.PregnantVaccinationsInfo, info) || info.VaccineLibrary == null)
+						continue;
+
+					// A repeated dose shares its vaccine with a sibling, so that vaccine must
+					// not be hidden from the entry that already has it.
+					if (!BaseObject.Equals(this.PregnantVaccinationsInfo.VaccineLibrary, info.VaccineLibrary))
+						criterionTerms.Add(new ConstOperand(info.VaccineLibrary.VaccineLibraryID.Value));
+				}
+			}
+
+			// When there is nothing to hide, HiddenFilter is set to null. This clears a filter
 			// left from an earlier selection instead of building a NotIn with an empty list.
 			if (criterionTerms.Count > 0)
 			{
@@ -112,6 +125,7 @@
 			this.VaccineLibraryLabel = new System.Windows.Forms.Label();
 			this.DateVCLibDateBox = new PriteTra.UI.VCLibDateBox();
 			this.VaccineLibraryVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
+			this.ShowUsedVaccinesCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -152,6 +166,16 @@
 			this.VaccineLibraryVCLibLinkBox.TabIndex = 1;
 			this.VaccineLibraryVCLibLinkBox.OnSelecting += new System.EventHandler(this.VaccineLibraryVCLibLinkBox_OnSelecting);
 			// 
+			// ShowUsedVaccinesCheckBox
+			// 
+			this.ShowUsedVaccinesCheckBox.AutoSize = true;
+			this.ShowUsedVaccinesCheckBox.Location = new System.Drawing.Point(350, 11);
+			this.ShowUsedVaccinesCheckBox.Name = "ShowUsedVaccinesCheckBox";
+			this.ShowUsedVaccinesCheckBox.Size = new System.Drawing.Size(240, 17);
+			this.ShowUsedVaccinesCheckBox.TabIndex = 3;
+			this.ShowUsedVaccinesCheckBox.Text = "Показывать уже использованные вакцины";
+			this.ShowUsedVaccinesCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// PregnantVaccinationsInfoForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -160,6 +184,7 @@
 			this.Controls.Add(this.DateVCLibDateBox);
 			this.Controls.Add(this.VaccineLibraryLabel);
 			this.Controls.Add(this.VaccineLibraryVCLibLinkBox);
+			this.Controls.Add(this.ShowUsedVaccinesCheckBox);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
 			this.MaximumSize = new System.Drawing.Size(627, 58);
 			this.MinimumSize = new System.Drawing.Size(627, 58);
